In the calibration-curve view, every refresh throws away what the user was looking at. Changing the detector channel rebuilds all tabs without returning to the component that was in front, and selecting another sample always jumps back to channel 1. That makes it tedious to compare one component on one detector across samples. Please keep the selected component tab and the chosen channel across refreshes, falling back to the first channel only when the chosen one no longer exists. Selecting a sample should also build the curves once, not twice.

The view holds two pieces of state that belong to the user: which component's tab is in front and which detector channel is displayed. Neither survives a refresh today. DoLoad empties dockPanel_DetectorCurves and detectorCurve_UserControls and then calls dm.Clear(), and nothing before those calls notes which tab was selected. The channel fares no better, because Update_repositoryItemComboBox_DisplayedChannel sets displayedChannel to 0 whenever a sample with calculations is bound.

The tab loss hurts most on the simplest action. The channel handler stores the new channel and calls DoLoad, so someone looking at the fourth component who switches from channel 1 to channel 2 gets fresh panels, with whichever tab the dock manager happens to put in front. They then have to find the component again before they can see what the other detector gives.

The channel reset has a second cost. UpdateControls calls DoLoad first and the channel refresh afterwards. The refresh assigns EditValue, and if the value differs from the one already there, the item raises EditValueChanged, whose handler calls DoLoad again. So the curves are built first for the old channel and then a second time for the first channel.

Take a sequence with three used detectors and a user who has picked "3". The handler has stored 2. On the next sample, the present lines build everything with displayedChannel at 2, then set it to 0 and assign 1 to EditValue. That differs from "3", so the handler runs, computes 0 and builds everything again. The user ends on channel 1 after two full rebuilds.

With the new lines the same click goes differently. The refresh runs before DoLoad and finds that 2 is within the three detectors, so it leaves displayedChannel alone. It assigns 3 to EditValue, and the handler returns at once because updating_DisplayedChannel is true. DoLoad then runs once, with channel 2 in place, and the toolbar still shows 3.

The order has to change in Load as well as in UpdateControls, since Load has the same sequence of DoLoad followed by the refresh. Moving the refresh ahead of the build is safe there: the dock manager already has its Form assigned at that point, and the refresh no longer leads to a build of its own. In both places the channel is settled first, and the panels are built for it afterwards.

Keeping the channel needs a bound, because displayedChannel is used as an index elsewhere: the displayed-curve code picks a peak from a component's peak list with it. If the sequence has fewer used detectors than the remembered channel needs, the value falls back to 0. With two used detectors and a stored 2, the check 2 >= 2 holds, so channel 0 is used and the toolbar shows 1. With no used detectors the result is also 0, which is what the unconditional reset gives now.

For the handler I considered comparing the incoming channel with displayedChannel and skipping the build when they match. That would also silence the assignment made in code, but it makes the handler's silence depend on a coincidence of values. A flag raised only while the combo is being filled says directly what is meant. I lower it in a finally block, so a failure in the assignment cannot leave the toolbar permanently deaf.

The tab is harder, because every panel is recreated and a remembered DockPanel would be useless after dm.Clear(). An index is no better: a component may be inserted or removed between two builds, and the same position would then mean another component. What survives is the component itself. Each curve control already carries both its dockPanel and its stdComponet, so I can look up the tab container's ActiveChild among detectorCurve_UserControls and keep the matching component in displayedStdComponet.

On the way back I match by reference first and by name second. The reference covers a component that has merely been renamed, and it also tells two components with equal names apart. The name covers the case where the standards have been replaced by new objects, which probably happens when they are reloaded. The loop returns as soon as the same object turns up and otherwise gives the first panel with an equal name. If neither matches, the component is gone, and the panels stay as the dock manager arranged them.

The remembering has to happen right before the lists are cleared, and after the check that leaves the panels alone when updates are disabled. A build that produces no curves leaves detectorCurve_UserControls empty, and the tab container field may then still point to something that has been cleared. So Remember_DisplayedStdComponet returns early when that list is empty, before it touches the container. The earlier choice stays in displayedStdComponet, so a temporarily empty view does not lose it.

The restoring goes at the very end of DoLoad, just before the progress window is disposed. By then every control has been added to its panel, so bringing a tab forward is the same step as the user clicking it. Doing it earlier would mix the selection with the creation of the controls, and I would rather not change the conditions under which those controls come to life. For GPC the loop stops after the first curve, so there should be no tab container; both helpers return when dockPanel_DetectorCurvesMain_Tab is null.

Callers keep what they have. DoLoad stays public and without parameters, which matters because the sequence control calls it directly, and those refreshes now keep the tab too. displayedChannel stays a public zero-based int that the curve controls read. Update_repositoryItemComboBox_DisplayedChannel keeps its name, but it no longer causes a build as a side effect of assigning EditValue. Code outside that counted on this would have to call DoLoad itself; that is worth a quick search, though I doubt anything does.

A test should pin down four things. With three components, bringing the second tab forward and calling DoLoad should leave the second component's panel as the ActiveChild, also after a component is inserted ahead of it. Replacing the components with new objects of equal names should select the same name. Choosing channel 3 and binding another sample should leave displayedChannel at 2, or at 0 when only two detectors are used. Finally, binding a sample should create each curve control once, including the first time, when EditValue goes from empty to 1 and the present code builds twice.

@@ -90,9 +90,20 @@
 		public Calculations calculations = null;
 		
 		/// <summary>
-		/// Zero-based, while the toolbar shows it plus one: choosing "2" stores 1.
+		/// Zero-based, while the toolbar shows it plus one: choosing "2" stores 1. It is kept when
+		/// another sample is bound, as long as the sequence still uses that many detectors.
 		/// </summary>
 		public int displayedChannel = 0;
+		/// <summary>
+		/// True only while the channel combo is filled in code, so that its EditValueChanged is not
+		/// taken for a choice of the user and does not rebuild the panels.
+		/// </summary>
+		private bool updating_DisplayedChannel = false;
+		/// <summary>
+		/// The component whose tab was in front before the last rebuild. The panels themselves do
+		/// not survive a rebuild, so the component is kept instead of its panel or index.
+		/// </summary>
+		private StdComponet displayedStdComponet = null;
 		DockPanel dockPanel_DetectorCurve_0 = null;  //the largest dockpanel which is "parent panel" of all others
 		/// <summary>
 		/// Indexed in parallel with stdComponetList. Internal components get a hidden placeholder
@@ -270,8 +281,9 @@
 			this.dm.Form = this; 
 			
 			UpdatePhrases();
+			// The channel is settled first, so the curves are built once and for that channel.
+			this.Update_repositoryItemComboBox_DisplayedChannel();
 			DoLoad();   //load detector curves
-			this.Update_repositoryItemComboBox_DisplayedChannel();
 			// Set only after the first DoLoad, and left in place on later loads.
 			this.doLoad_Delegate = new DoLoad_Delegate (this.DoLoad);
 			this.loaded = true;
@@ -301,8 +313,9 @@
 				this.sample = null;
 				this.calculations = null;
 			} 
+			// The channel is settled first, so the curves are built once and for that channel.
+			this.Update_repositoryItemComboBox_DisplayedChannel();
 			DoLoad();
-			this.Update_repositoryItemComboBox_DisplayedChannel();
 			this.dockPanel.Text = mainForm.phraseList["Cali Curve"];
 			// Caption becomes "Cali Curve: <step name>" when a step is given, or just the phrase
 			// when the step is null.
@@ -321,9 +334,10 @@
 			}
 			this.barStaticItem_DisplayedChannel.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
 			this.barEditItem_DisplayedChannel.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
-			// Each refresh resets to the first channel. EditValue is then set to the one-based
-			// value 1.
-			this.displayedChannel = 0;
+			// The chosen channel is kept from sample to sample. Only a channel beyond the used
+			// detectors falls back to the first one.
+			if ( this.displayedChannel < 0 || this.displayedChannel >= this.sequence.usedDetectorList.Count )
+				this.displayedChannel = 0;
 			this.repositoryItemComboBox_DisplayedChannel = new RepositoryItemComboBox();
  			
 			// Three used detectors give items "1", "2" and "3".
@@ -333,11 +347,22 @@
 			}
 			this.repositoryItemComboBox_DisplayedChannel.AutoHeight = false;
 			this.repositoryItemComboBox_DisplayedChannel.Name = "repositoryItemComboBox_DisplayedChannel";
-			this.barEditItem_DisplayedChannel.Edit = this.repositoryItemComboBox_DisplayedChannel;
-			this.barEditItem_DisplayedChannel.EditValue = this.displayedChannel+1;
+			// The caller rebuilds the panels itself, so the handler must stay quiet meanwhile.
+			this.updating_DisplayedChannel = true;
+			try
+			{
+				this.barEditItem_DisplayedChannel.Edit = this.repositoryItemComboBox_DisplayedChannel;
+				this.barEditItem_DisplayedChannel.EditValue = this.displayedChannel+1;
+			}
+			finally
+			{
+				this.updating_DisplayedChannel = false;
+			}
 		}
 		private void barEditItem_DisplayedChannel_EditValueChanged(object sender, System.EventArgs e)
 		{
+			// Only a choice made by the user leads to a rebuild.
+			if ( this.updating_DisplayedChannel ) return;
 			// EditValue may be the int set in code or the string picked by the user, and
 			// Convert.ToInt32 accepts both: "3" gives channel 2.
 			this.displayedChannel = Convert.ToInt32 (this.barEditItem_DisplayedChannel.EditValue)-1;
@@ -348,6 +373,8 @@
 			// When the sequence disables control updates, the existing panels are left untouched.
 			if ( ! sequence.enabled_UpdateControls_StdLevelList_Form ) return;
 			
+			// Must come before the lists and the panels are cleared, because it reads both.
+			this.Remember_DisplayedStdComponet();
 			//Remove all caliCurves if exsisting
 			this.dockPanel_DetectorCurves.Clear();
 			this.detectorCurve_UserControls.Clear();
@@ -459,6 +486,8 @@
 				// filled.
 				if ( this.sequence.standards.usage == Standards.enum_Usage.GPC ) break;
 			}
+			// All curve controls are in their panels now, so the former tab can come to the front.
+			this.Restore_DisplayedStdComponet();
 			progress.Dispose();
 			
 		}
@@ -481,6 +510,58 @@
 				this.dockPanel_DetectorCurve_0.Size = new System.Drawing.Size(this.ClientRectangle.Width,this.ClientRectangle.Height-statusPanel_Height);
 				this.dockPanel_DetectorCurve_0.Location = new System.Drawing.Point ( 0, statusPanel_Height);
 			}
+		}
+		/// <summary>
+		/// Notes the component whose tab is in front, so that the rebuild can return to it. When
+		/// there are no tabbed curves, the component noted earlier is kept.
+		/// </summary>
+		private void Remember_DisplayedStdComponet()
+		{
+			// Without curve controls the tab container may be a leftover of already cleared panels,
+			// so it is not touched.
+			if ( this.detectorCurve_UserControls.Count == 0 ) return;
+			if ( this.dockPanel_DetectorCurvesMain_Tab == null ) return;
+			
+			DockPanel dp_Active = this.dockPanel_DetectorCurvesMain_Tab.ActiveChild;
+			if ( dp_Active == null ) return;
+			for ( int i = 0 ; i < this.detectorCurve_UserControls.Count ; i++)
+			{
+				CaliCurve.DetectorCurve_UserControl d_Curve_uc = (CaliCurve.DetectorCurve_UserControl) this.detectorCurve_UserControls[i];
+				if ( d_Curve_uc.dockPanel == dp_Active )
+				{
+					this.displayedStdComponet = d_Curve_uc.stdComponet;
+					return;
+				}
+			}
+		}
+		/// <summary>
+		/// Brings the tab of the noted component to the front again. When that component is no
+		/// longer among the curves, the tabs stay as they were built.
+		/// </summary>
+		private void Restore_DisplayedStdComponet()
+		{
+			if ( this.displayedStdComponet == null ) return;
+			if ( this.dockPanel_DetectorCurvesMain_Tab == null ) return;
+			
+			DockPanel dp = this.Find_DockPanel_Of_StdComponet ( this.displayedStdComponet );
+			if ( dp != null ) this.dockPanel_DetectorCurvesMain_Tab.ActiveChild = dp;
+		}
+		/// <summary>
+		/// Returns the panel of the given component, or null. The same object wins, which also
+		/// finds a renamed component. Otherwise the first component of equal name is taken, for
+		/// standards that were replaced by new objects.
+		/// </summary>
+		private DockPanel Find_DockPanel_Of_StdComponet(StdComponet stdComponet)
+		{
+			DockPanel dp_SameName = null;
+			for ( int i = 0 ; i < this.detectorCurve_UserControls.Count ; i++)
+			{
+				CaliCurve.DetectorCurve_UserControl d_Curve_uc = (CaliCurve.DetectorCurve_UserControl) this.detectorCurve_UserControls[i];
+				if ( d_Curve_uc.stdComponet == stdComponet ) return d_Curve_uc.dockPanel;
+				if ( dp_SameName == null && d_Curve_uc.stdComponet.Name == stdComponet.Name )
+					dp_SameName = d_Curve_uc.dockPanel;
+			}
+			return dp_SameName;
 		}
 		public delegate void DoLoad_Delegate ();
 
